The task pane client can only push sheet state, sheet status, review info and filter reloads to the pane of whichever workbook is active at the moment of the call. When work on one workbook finishes after the user has switched to another, the result lands on the wrong pane, or the right pane is never refreshed. Let callers direct each of these four updates at a particular open workbook by its identity, whether or not it is active. A workbook with no pane should be ignored quietly. The existing active-workbook calls must behave exactly as they do now.

The panes are kept per workbook, but four of the operations that refresh them cannot be told which workbook they are for. SetSheetState, ReloadSheetFilters and UpdateSheetReviewInfo all fetch the active workbook client, take its Identity and look up the pane under that key. UpdateActiveSheetStatus with a sheet does the same after comparing the sheet's Id with the active worksheet's id. In each case the identity is a local value the caller has no influence over.

That is fine for a direct response to a user action in the front window. It breaks down for work that completes later. Excel lets the user switch windows at any time, so the workbook that was active when an operation started need not be active when its result is delivered. The lookup happens at delivery, so the result follows the focus and not the workbook it belongs to.

Take two open workbooks, A and B, each with a pane, and suppose a caller finishes work on a sheet of A while B is in front. Under the present lines, SetSheetState(sheet, true) resolves the identity of B, finds that Exists is true and hands A's sheet to B's view model through SetActiveSheet. B's pane now holds a sheet from another workbook, and A's pane is not told anything. With an identity parameter, SetSheetState(identityOfA, sheet, true) checks Exists for A and calls SetActiveSheet on A's view model, while B is left alone.

The status case fails in a quieter way. If the sheet's Id does not match the active worksheet's id, nothing is reloaded, so a status change in A is simply dropped while B is in front. That is a sensible filter for the method's stated purpose, which is the active sheet, but it leaves no route for someone who knows that A's pane is out of date.

The lookup itself is already keyed the right way. Exists and GetViewModel both accept an identity, and elsewhere in the program the menu state code fetches a view model from this client with a workbook client's Identity. So the missing piece is only at the entry points: the part of each method that works on an identity needs to be reachable without going through the active workbook first.

I therefore split each operation in two. The half that checks Exists, gets the view model and forwards the request becomes a public method taking the workbook identity, and the present method keeps choosing the active workbook and delegates to it. Three of them can be overloads of the same name with the identity as the first parameter. The existing signatures stay as they are, so current calls bind to the same methods as before.

For the status reload I prefer a separate name, UpdateWorkbookStatus, over another UpdateActiveSheetStatus overload. Given only an identity I have no workbook client from which to ask for the active worksheet, so the id comparison cannot be made there, and a name that promises an active sheet would mislead. The sheet-based method keeps its comparison and calls the new one only after a match. An overload taking a single identity would also make a call with a bare null ambiguous against the one taking a sheet.

One alternative is to have the callers activate the right workbook first, but that moves the user's window to fix a bookkeeping problem. Another is to let callers fetch the view model and call ReloadFilters or ReloadStatus on it themselves. That works, yet it spreads the existence check and the choice of view model method over every caller, when this class is meant to be the place that forwards such requests. An optional identity parameter on the existing methods would change their compiled signatures, and null would have to mean the active workbook, which hides a missing identity.

The asynchronous method needs some care. SetSheetState is async today, so an exception from fetching the active workbook client ends up in the returned task. If I turned it into a plain method returning the inner task, that exception would surface at the call instead. I keep it async and await the overload with ConfigureAwait(false); nothing follows that await either, so no continuation needs the UI thread. ReloadSheetFilters is not async now and stays that way, returning the task it gets from its overload.

The guards on the active-workbook paths also stay where they are. UpdateSheetReviewInfo still tests HasActiveWorkbook before asking for the client, whereas SetSheetState and ReloadSheetFilters ask for it straight away, as they do now. With no workbook open, each of them therefore reacts as it does today. The new methods do not consult the active workbook at all, so they need no such test. For an identity without a pane they do nothing, and those that return a task return one that completes normally.

Two comments have to follow. The summary on ReloadSheetFilters compares it to SetSheetState, which would now be ambiguous between two overloads, so it should say which one it means. The header says that the status methods find a view model by workbook identity, and it is worth adding there that most callers get the active workbook's identity while the new methods accept any. If callers hold this object through an interface, which still has to be checked, that interface needs its own extension before they can use the new methods.

A test should register panes for A and B, make B active, and call each of the four operations with A's identity, expecting only A's view model to be touched. The same calls with an identity that has no pane should finish without effect. For the old methods I would pin that they still reach B in that setup, that a sheet whose Id differs from the active worksheet's id still triggers no status reload, and that reloadFilters arrives at SetActiveSheet unchanged for both true and false.

@@ -7,7 +7,8 @@
  * subscriptions and cleans up the view model. SetApplicationViewModel has to run before the first
  * pane is created, because building a view model reads providers from the application view model.
  * The status methods find the view model for a workbook identity and forward reload or lock
- * requests to it.
+ * requests to it. Several of them use the active workbook's identity; the variants that take an
+ * identity reach the pane of any open workbook, active or not.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -293,14 +294,23 @@
 
                 if (sheet.Id == workbook.GetActiveWorksheetClient().GetSheetId())
                 {
-                    Identity workbookClientIdentity = workbook.Identity;
-
-                    if (Exists(workbookClientIdentity))
-                    {
-                        TaskPaneViewModel viewModel = GetViewModel(workbookClientIdentity);
-                        viewModel.ReloadStatus();
-                    }
+                    return UpdateWorkbookStatus(workbook.Identity);
                 }
+            }
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Reloads the status of the given workbook's pane, whether or not that workbook is active.
+        /// No sheet is compared, and an identity that has no registered pane is ignored.
+        /// </summary>
+        public Task UpdateWorkbookStatus(Identity workbookIdentity)
+        {
+            if (Exists(workbookIdentity))
+            {
+                TaskPaneViewModel viewModel = GetViewModel(workbookIdentity);
+                viewModel.ReloadStatus();
             }
 
             return Task.CompletedTask;
@@ -315,13 +325,20 @@
             if (ApplicationClient.HasActiveWorkbook)
             {
                 IWorkbookClient workbook = ApplicationClient.GetActiveWorkbookClient();
-                Identity workbookClientIdentity = workbook.Identity;
-
-                if (Exists(workbookClientIdentity))
-                {
-                    TaskPaneViewModel viewModel = GetViewModel(workbookClientIdentity);
-                    viewModel.ReloadSelectionDefinition();
-                }
+                UpdateSheetReviewInfo(workbook.Identity);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the selection definition for the given workbook's pane, whether or not that
+        /// workbook is active; does nothing for an identity that has no registered pane.
+        /// </summary>
+        public void UpdateSheetReviewInfo(Identity workbookIdentity)
+        {
+            if (Exists(workbookIdentity))
+            {
+                TaskPaneViewModel viewModel = GetViewModel(workbookIdentity);
+                viewModel.ReloadSelectionDefinition();
             }
         }
 
@@ -376,11 +393,19 @@
         public async Task SetSheetState(Sheet sheet, bool reloadFilters)
         {
             IWorkbookClient workbook = ApplicationClient.GetActiveWorkbookClient();
-            Identity workbookClientIdentity = workbook.Identity;
-
-            if (Exists(workbookClientIdentity))
-            {
-                TaskPaneViewModel viewModel = GetViewModel(workbookClientIdentity);
+            await SetSheetState(workbook.Identity, sheet, reloadFilters).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sends the sheet state to the given workbook's pane, so a caller that finishes after the
+        /// user has switched workbooks still reaches the right one. The sheet is expected to belong
+        /// to that workbook; an identity that has no registered pane is ignored.
+        /// </summary>
+        public async Task SetSheetState(Identity workbookIdentity, Sheet sheet, bool reloadFilters)
+        {
+            if (Exists(workbookIdentity))
+            {
+                TaskPaneViewModel viewModel = GetViewModel(workbookIdentity);
                 // Nothing runs after the await, so ConfigureAwait(false) leaves no continuation
                 // work that needs the UI thread.
                 await viewModel.SetActiveSheet(sheet, reloadFilters).ConfigureAwait(false);
@@ -388,17 +413,24 @@
         }
 
         /// <summary>
-        /// Like SetSheetState, this targets the active workbook's pane and does nothing if that
-        /// workbook has none.
+        /// Like SetSheetState without an identity, this targets the active workbook's pane and does
+        /// nothing if that workbook has none.
         /// </summary>
         public Task ReloadSheetFilters()
         {
             IWorkbookClient workbook = ApplicationClient.GetActiveWorkbookClient();
-            Identity workbookClientIdentity = workbook.Identity;
-
-            if (Exists(workbookClientIdentity))
-            {
-                TaskPaneViewModel viewModel = GetViewModel(workbookClientIdentity);
+            return ReloadSheetFilters(workbook.Identity);
+        }
+
+        /// <summary>
+        /// Reloads the filters of the given workbook's pane, whether or not that workbook is active;
+        /// does nothing for an identity that has no registered pane.
+        /// </summary>
+        public Task ReloadSheetFilters(Identity workbookIdentity)
+        {
+            if (Exists(workbookIdentity))
+            {
+                TaskPaneViewModel viewModel = GetViewModel(workbookIdentity);
                 viewModel.ReloadFilters();
             }
 
